When the QR scanner has finished with a code and starts scanning again, a label still in front of the camera is read at once and handled a second time, with another vibration and the same action. People have to pull the device away quickly to avoid it. Let an item set a widget key, RepeatScanDelay, in seconds. For that long after the handling of a code ends, including when the user comes back to the scanner, the same code should be silently skipped, while a different code still works immediately. Items without the key must behave as they do today.

The only thing that holds back a decoded code today is isProcessingScan. Its own comment says that it is set from a scan's arrival until its handling ends, and that the fragment callback drops scans while it is set. Nothing remembers what the previous code was. As soon as the flag drops, a read of the same label counts as a brand new scan.

The flag drops in HandleScanResultInternal in two places. The OnResume lambda sets isProcessingScan to false and resumes the fragment, and the branch for QRResultType.Empty does the same. In both cases the camera starts looking again at exactly the moment when the user is most likely still holding the device over the label. The callback then goes straight on to the vibrator and the handling, so the user feels a second buzz and gets the same action again.

There is a third way for handling to end. OnShow also sets isProcessingScan to false, which is needed because a scan that takes the user to another screen probably never calls OnResume. Coming back then leaves the scanner live with no memory of the code that sent the user away. If the label is still in view, the same screen probably opens again straight after the user has left it.

What I want is a per-item delay during which the last handled code is ignored. The widget already takes its settings from its own keys, as Text does with this["tekst"], so a RepeatScanDelay key fits the existing pattern. I make it a protected virtual property like its neighbours, so a derived widget can supply its own value.

The default matters. Some items may rely on scanning the same label several times in a row, for instance to count pieces, and I cannot tell from here which ones do. So a missing key means no delay, and IsRepeatedScan returns false before it compares anything. Behaviour changes only where someone asks for it.

The delay has to run from the end of handling and not from the read. If it ran from the read, an action that keeps the user busy for ten seconds would use up a three-second delay before scanning even resumes, and the repeat would come through as before. So RememberScan stores the text when handling starts, and RestartRepeatScanDelay moves the time forward when it ends. It is called before isProcessingScan is cleared, so a callback on another thread that finds the flag down also finds the fresh time.

In OnShow I restart the delay only if isProcessingScan is still set. That is the case where a scan led away from the widget and its handling effectively ends on return. If the earlier scan had already finished normally, its delay has been running since then, and there is no reason to make a user who returns an hour later wait again.

I considered a sliding delay, where every skipped read pushes the deadline out, so that a label never repeats until it leaves the picture. It is stricter, but it makes a deliberate second scan confusing: the user holds the device over the label and nothing ever happens, for as long as they keep trying. With a fixed delay the same code is accepted again once the time is up. The cost is that a label left under the camera repeats once per delay, which the item's author can control with the number.

A cruder choice would be to keep the fragment paused for a few seconds after each scan. That would also block a different label, and someone working through a stack of labels would be slowed down on every one. Comparing the text keeps the next label instant. Only the last code is remembered, so scanning A, then B, then A again handles all three. I think that is right, because going back to A after B is a deliberate act.

Take the key set to "3", and a code "A-100" whose handling ends when the elapsed clock stands at 10000 ms. The camera reads "A-100" again at 11200 ms. Today that read vibrates and is handled. With the check, 1200 is less than 3000, so the callback returns before it reaches the vibrator. A read at 13000 ms gives 3000, which is not less than 3000, so it is handled. A read of "A-101" at 11200 ms is handled in both versions, because the text differs.

Parsing deserves care, since the value is free text. I use the invariant culture so that "2.5" means two and a half seconds on every phone, whatever its language. "2,5" does not parse under NumberStyles.Float and gives 0, as do an empty value and "abc". A negative number gives 0 as well, and testing seconds > 0 also sends NaN there. I keep the value as a double and multiply only in the comparison, so an absurdly large number cannot overflow a TimeSpan; it just means the code does not repeat.

For the time I use SystemClock.ElapsedRealtime, which comes from the Android.OS namespace the widget already works with. A wall clock can jump when the phone synchronises or the user changes the time, and a jump backwards would stretch the delay. The elapsed clock does not do that. The remembered text and its time belong together and may be touched from the scanner's callback and from the UI, so both sit behind a small lock of their own.

The check goes before the vibration on purpose. A buzz tells the user that a scan was accepted, so a skipped read must stay silent. It also never reaches the handling, so it starts no action and adds no second entry for an item that keeps its scanning history. The description at the top of the widget says that every decoded code vibrates and is handled unless another is in progress, which stops being the whole truth, so it has to mention the delay too.

A test should pin down that without the key the same text is accepted twice in a row, and that with "3" it is refused at 1200 ms and accepted at 3000 ms. It should also show that another text passes at once, that a slow action does not eat into the delay, and that OnShow restarts the delay only for a scan still marked as being processed. The parsing cases "2.5", "2,5", "-1" and a missing value are worth fixing as well. On a device, I would check the return from another screen with the label still under the camera.

@@ -1,7 +1,9 @@
 /*
  * A camera QR scanner widget. Once camera permission is granted on show, a ScannerFragment is
  * created a single time and displayed. Each decoded code makes the device vibrate and is handled
- * unless an earlier scan is still being processed; the fragment is paused meanwhile. The value
+ * unless an earlier scan is still being processed; the fragment is paused meanwhile. With
+ * RepeatScanDelay set, the code handled last is also skipped, without vibrating, until that many
+ * seconds have passed since its handling ended. The value of a handled code
  * either opens a filtered child data list, when QRScanHelper finds one for this item, or goes to
  * QRScanHelper.HandleAction. With PreserveScanningHistory set, scans are appended on a background
  * thread to the encrypted JSON blob "QR_{ServerId:N}.dat", which the History button's
@@ -15,6 +17,7 @@
     using global::Android.OS;
     using ZXing;
     using System;
+    using System.Globalization;
     using System.Threading;
     using Newtonsoft.Json.Linq;
     using MitaDex;
@@ -36,6 +39,20 @@
         /// </summary>
         private bool isProcessingScan;
         /// <summary>
+        /// Guards lastScanResult and lastScanTime, which belong together and can be used from the
+        /// fragment callback as well as from the UI.
+        /// </summary>
+        private readonly object repeatScanLock = new object();
+        /// <summary>
+        /// Text of the code that was handled last, or null as long as nothing has been scanned.
+        /// </summary>
+        private string lastScanResult;
+        /// <summary>
+        /// Moment from which RepeatScanDelay counts, in milliseconds of
+        /// SystemClock.ElapsedRealtime. That clock is not affected by changes of the device time.
+        /// </summary>
+        private long lastScanTime;
+        /// <summary>
         /// Stops a second permission request from starting while one is still awaited.
         /// </summary>
         private bool _isAskingPermission;
@@ -91,6 +108,13 @@
         public override async void OnShow()
         {
             base.OnShow();
+
+            // A scan that led away from this widget may never get its resume call. Its handling
+            // ends here, so the repeat delay starts here as well.
+            if (isProcessingScan)
+            {
+                RestartRepeatScanDelay();
+            }
 
             // Action buttons
             isProcessingScan = false;
@@ -146,12 +170,16 @@
             // Make sure we stop scanning; scanning is a continious process for this Android library and preview / activity title...
             scannerFragment.Pause();
             isProcessingScan = true;
+            RememberScan(result);
 
             var didHandle = false;
             QRResultType resultType;
             // Pass final result
             HandleResult(result, out didHandle, out resultType, OnResume: () =>
             {
+                // Restart the delay before new scans are let through, so that the time spent on
+                // handling does not count.
+                RestartRepeatScanDelay();
                 isProcessingScan = false;
                 scannerFragment.NotDisposed(s => s.Resume());
             });
@@ -159,6 +187,7 @@
             // If there was no result; resume scanning
             if (resultType == QRResultType.Empty)
             {
+                RestartRepeatScanDelay();
                 isProcessingScan = false;
                 scannerFragment.Resume();
             }
@@ -180,6 +209,74 @@
         protected virtual string LaserImage => this["laser"];
 
         protected virtual string Text => this["tekst"];
+
+        /// <summary>
+        /// Seconds during which the code handled last is skipped when the camera reads it again,
+        /// counted from the end of its handling. Fractions are written with a point, e.g. "2.5".
+        /// A missing, unreadable, zero or negative value gives 0, and then no code is skipped.
+        /// </summary>
+        protected virtual double RepeatScanDelay
+        {
+            get
+            {
+                double seconds;
+                if (!double.TryParse(this["RepeatScanDelay"], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds))
+                {
+                    return 0;
+                }
+
+                // NaN is not greater than 0 either, so it also means no delay.
+                return seconds > 0 ? seconds : 0;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the code whose handling starts now. It replaces the previous one, so only the
+        /// last code can count as repeated.
+        /// </summary>
+        private void RememberScan(string result)
+        {
+            lock (repeatScanLock)
+            {
+                lastScanResult = result;
+                lastScanTime = SystemClock.ElapsedRealtime();
+            }
+        }
+
+        /// <summary>
+        /// Lets the delay for the remembered code count from now. Called when its handling ends.
+        /// </summary>
+        private void RestartRepeatScanDelay()
+        {
+            lock (repeatScanLock)
+            {
+                lastScanTime = SystemClock.ElapsedRealtime();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether this is the code handled last, read again within RepeatScanDelay. A
+        /// skipped read does not extend the delay, so holding the camera on a code gets it handled
+        /// again once the delay is over.
+        /// </summary>
+        private bool IsRepeatedScan(string result)
+        {
+            var delay = RepeatScanDelay;
+            if (delay <= 0)
+            {
+                return false;
+            }
+
+            lock (repeatScanLock)
+            {
+                if (lastScanResult == null || !string.Equals(lastScanResult, result, StringComparison.Ordinal))
+                {
+                    return false;
+                }
+
+                return SystemClock.ElapsedRealtime() - lastScanTime < delay * 1000;
+            }
+        }
 
         protected virtual void HandleResult(string result, out bool resultWasRecognized, out QRResultType resultType, Action OnResume = null)
         {
@@ -329,6 +426,13 @@
                     {
                         // If we are currently processing; skip this one
                         if (isProcessingScan)
+                        {
+                            return;
+                        }
+
+                        // The same code is probably still in front of the camera; skip it silently,
+                        // because a vibration would suggest that it was accepted
+                        if (IsRepeatedScan(result.Text))
                         {
                             return;
                         }
